Connectors can attach to a use case shape in only four places: the middle of the bottom, top, left and right sides. The ellipse is wide, so a link coming in diagonally has to run round to one of those, and several links quickly pile up on the same spot. Please also offer attachment points between them, one in each quarter of the ellipse, sitting on the drawn outline rather than at the corners of the bounding box. The shape then has eight points. The existing four must keep their positions and come first, in today's order.

EnsureConnectionPoints takes the absolute bounding box and, when the shape has no connection points yet, creates one at the centre of each side: bottom, top, left, right. Those are the four places where an ellipse touches its bounding box, so they do lie on the outline. Between them there is nothing, and a link that would most naturally meet the curve in one of its quarters has to settle for the middle of a side.

With the default size mentioned in the comment, 1.4 by 0.8 placed at 0,0, the points are 0.7,0.8, 0.7,0, 0,0.4 and 1.4,0.4. Take a link that heads for something at 2.0,1.3, below and to the right. The nearest point today is the right one, about 1.08 away, and the bottom one is about 1.39 away. A point on the lower right of the curve, near 1.195,0.683, would be about 1.01 away and would suit the direction better. The larger benefit is probably with several links, which now have only four spots to share.

The tempting shortcut is to use the corners of the bounding box, since box already supplies Left, Right, Top and Bottom. That is wrong here, because ShapeGeometry returns ShapeGeometries.Ellipse and the corners are outside the curve. A connector ending at 1.4,0.8 would stop in empty space beside the shape. So I compute the points from the ellipse itself: the centre plus half the width times the cosine of an angle, and half the height times the sine. I put that in a small private helper, GetPointOnEllipse, and keep the four angles in a static array, as they are the same for every shape.

The angle is the ellipse's parameter, not the direction seen from the centre. On a circle the two agree, but on a wide oval a parameter of a quarter of pi gives a point flatter than a true 45 degree ray. I prefer the parameter: it needs no division or special case, and the result is always exactly on the curve, symmetrical in all four quarters whatever the proportions. The comment on the helper has to say this, or someone will take it for a mistake. Diagram y grows downwards, since the bottom point has the larger y, so the angles in increasing order give lower right, lower left, upper left, upper right.

For the default box the new points are therefore about 1.195,0.683, 0.205,0.683, 0.205,0.117 and 1.195,0.117. For a 2 by 2 shape placed at 2,1 the side points are 3,3, 3,1, 2,2 and 4,2 as they are now, and the lower right one comes to about 3.707,2.707. The second case shows that the position and size of the box both enter the calculation, and that nothing is tied to the default size.

Order matters, because the present comment warns that code picking a point by index relies on bottom, top, left, right. I leave those four calls as they are and create the new points after them, so indexes 0 to 3 mean what they mean today and the new ones take 4 to 7. Anything that assumes a count of exactly four would notice, and that still has to be checked. The diagram creates these shapes through the constructor and sets their Size to DefaultSize, neither of which is affected.

All eight points stay inside the existing check that ConnectionPoints.Count is 0, so a repeated call adds no duplicates. It also means the new points share the current limit that a later change of the bounding box does not move them; I leave that alone, as it is a separate matter. Connectors in existing diagrams may pick a diagonal point when they are next routed, which is the purpose of the change. The comment in ShapeGeometry says the connection points sit on the bounding box, which will no longer hold for all of them, so it needs rewording.

A test should call EnsureConnectionPoints on a shape with a known box and expect eight points, the first four with their present coordinates and order. It should check that each of the others satisfies the ellipse equation within a small tolerance and falls in its expected quarter. A second call should still leave eight, and a box away from the origin with other proportions would guard the centre and half-size arithmetic.

@@ -25,6 +25,18 @@
 		private static IList<ShapeField> _shapeFields;
 		private static IList<Decorator> _decorators;
 
+		/// <summary>
+		/// Ellipse angles, in radians, of the connection points that lie between the side points.
+		/// Diagram y grows downwards, so the order is lower right, lower left, upper left, upper right.
+		/// </summary>
+		private static readonly double[] _diagonalAngles = new double[]
+		{
+			0.25 * Math.PI,
+			0.75 * Math.PI,
+			1.25 * Math.PI,
+			1.75 * Math.PI
+		};
+
 		#region Constructor, domain class Id
 
 		/// <summary>
@@ -204,20 +216,42 @@
 			// move them; the check also prevents duplicates on repeated calls.
 			if (this.ConnectionPoints.Count == 0)
 			{
-				// One connection point in the center of each side of the bounding box.
+				// First, one connection point in the center of each side of the bounding box.
 				RectangleD box = this.AbsoluteBoundingBox;
 				// For the default 1.4 by 0.8 box placed at 0,0 the centre is 0.7,0.4, so the
-				// points land at 0.7,0.8, 0.7,0, 0,0.4 and 1.4,0.4.
+				// side points land at 0.7,0.8, 0.7,0, 0,0.4 and 1.4,0.4.
 				PointD center = box.Center;
 				// Order is bottom, top, left, right; code that picks a point by index relies on
-				// it.
+				// it, so any further points have to follow these four.
 				CreateConnectionPoint(new PointD(center.X, box.Bottom));
 				CreateConnectionPoint(new PointD(center.X, box.Top));
 				CreateConnectionPoint(new PointD(box.Left, center.Y));
 				CreateConnectionPoint(new PointD(box.Right, center.Y));
-			}
-		}
-		#endregion
+
+				// Then one point in each quarter of the ellipse, on the outline itself because the
+				// corners of the bounding box lie outside the drawn shape.
+				foreach (double angle in _diagonalAngles)
+				{
+					CreateConnectionPoint(GetPointOnEllipse(box, angle));
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets a point on the ellipse inscribed in a bounding box.
+		/// </summary>
+		/// <param name="box">Bounding box of the ellipse.</param>
+		/// <param name="angle">Parameter of the ellipse in radians. It equals the direction seen
+		/// from the centre only when the box is square.</param>
+		/// <returns>The point on the outline, in the coordinates of <paramref name="box"/>.</returns>
+		private static PointD GetPointOnEllipse(RectangleD box, double angle)
+		{
+			PointD center = box.Center;
+			return new PointD(
+				center.X + box.Width / 2 * Math.Cos(angle),
+				center.Y + box.Height / 2 * Math.Sin(angle));
+		}
 
 		#region ShapeGeometry override
 
@@ -228,8 +262,8 @@
 		{
 			get
 			{
-				// Drawing and hit testing follow the ellipse, while connection points still sit on
-				// the bounding box, on the ellipse's outermost points.
+				// Drawing and hit testing follow the ellipse. EnsureConnectionPoints places every
+				// connection point on this outline, so the two have to change together.
 				return ShapeGeometries.Ellipse;
 			}
 		}
